Mission rows in the data text must currently end with an extra tab, or loading crashes. When a TIME, MONTH, COUNT_COURT or UNIQUE row ends right after its number, the number has no tab after it and setting up the mission throws. A row whose type needs no contents, such as PLAY_BASIC_COURT or ALL_CLEAR, throws when it stops after the description. Because the tables are built on the first Awake, one tidied row breaks the whole manager. A trailing tab should be optional: the last field of a row should be read whether or not a tab follows it.

Every mission row is split on tabs with the same pattern: find the next tab with IndexOf and take Substring(0,idx). In CreateMission the description is read that way, so there has to be a third tab after it. In SetContents for MissionTime, MissionPlayMonth, MissionCountCourt and MissionUnique, the first number is read the same way again. When the field is the last thing on its row, no tab follows it, IndexOf returns -1, and Substring(0,-1) throws ArgumentOutOfRangeException. The comment in MissionTime already says so: the number "must be followed by a tab". The only thing keeping the data loadable is a trailing tab that nobody can see when reading the text asset.

The row loop shows the intended shape. It takes the rest of the text whole when no CRLF is left: `(idx != -1)? text.Substring(0,idx) : text`. I apply the same rule one level down. When a tab follows, the field ends at that tab. When none does, the field is the rest of the string. This is the smallest change that makes the last column of a row behave like every other column, and it keeps rows with a trailing tab reading exactly as they do now.

I considered trimming or splitting the whole row with String.Split up front and passing an array down. SetContents is a string override on MissionBehaviour, though, and other subclasses that live elsewhere, such as MissionTournament, MissionFreePlay and MissionCount, probably parse their own contents with the same IndexOf pattern. Changing the shape of what they receive would ripple outward. Keeping the string and only fixing how the final field is found stays within this file.

In CreateMission the description step gets the same treatment. With no tab, the remainder of the row is the description and the contents become string.Empty. MissionPlayBasicCourt and MissionAllClear ignore their contents, so a PLAY_BASIC_COURT or ALL_CLEAR row that stops after the description now loads. For TOURNAMENT, FREEPLAY or COUNT rows cut off that early, the subclass probably still rejects the empty contents. That is a real data error and was a crash before as well, so I leave it alone. The comment next to the SetContents call, which says it receives the text after the third tab, needs to mention the empty case.

In MissionCountCourt the contents are also advanced past the court id with Substring(idx+1). With idx at -1 that gives back the whole string. That does not throw, but it leaves content holding the id again, which is misleading. I make it string.Empty when there is no tab, so the variable honestly holds whatever follows the id. The goal stays fixed at 10 and the counter still starts at 0.

Take a TIME row whose contents are "5". Today idx is -1 and Substring(0,-1) throws inside SetContents, so the first Awake aborts before CreateEquip and the equip table is never built. With the new lines the field is "5" and hTime is 5. The contents "5\t" still give 5 under both versions. A UNIQUE row with contents "3" now sets idUnique to (IDX_M_Unique)3 instead of crashing. A MONTH row with "12" gives noMonth 12. Int32.Parse already tolerates surrounding whitespace, so a stray trailing space or carriage return on the last field still parses. Empty contents for a TIME row still throw FormatException, which is right, because the threshold is missing.

Nothing about save data, the announce counts, or the manager's public methods changes. Rows the loader accepts today produce identical missions, because the tab branch is the old expression unchanged. The only visible difference is that rows without a trailing tab now load instead of throwing.

A test should build a MissionManager from a text asset where each numeric type's row ends directly after its number and the PLAY_BASIC_COURT and ALL_CLEAR rows end after the description. It should check that CreateMission completes and numMission matches the header. Then it should drive the missions: CheckPlayTime with enough play time clears the TIME mission, ClearUnique with the matching id clears the UNIQUE one, and six CountCaurt calls for courts 0 to 5 clear PLAY_BASIC_COURT. The same asset with trailing tabs must give identical results.

@@ -27,9 +27,11 @@
 		typeMission = MissionType.TIME;
 
 		// The contents are what is left of the row after the type, title and description. The
-		// number must be followed by a tab, because an IndexOf result of -1 makes Substring throw.
+		// number is the first field; when no tab follows it, as in the last column of a row, the
+		// whole contents are the number.
 		int idx = content.IndexOf("\t");
-		this.hTime = Int32.Parse(content.Substring(0,idx));
+		string sField = (idx != -1)? content.Substring(0,idx) : content;
+		this.hTime = Int32.Parse(sField);
 	}
 	/// <summary>
 	/// Returns true only on the call that first clears the mission, and false once it is cleared,
@@ -59,8 +61,10 @@
 	{
 		typeMission = MissionType.MONTH;
 		
+		// A month at the end of the row has no tab after it, so the whole contents are used.
 		int idx = content.IndexOf("\t");
-		this.noMonth= Int32.Parse(content.Substring(0,idx));
+		string sField = (idx != -1)? content.Substring(0,idx) : content;
+		this.noMonth= Int32.Parse(sField);
 	}
 	/// <summary>
 	/// The manager passes DateTime.Now.Month, so noMonth must be between 1 and 12 for this mission
@@ -94,9 +98,10 @@
 
 		int idx = content.IndexOf("\t");
 		// Only the court id is used from the contents. The goal is fixed below rather than read
-		// from the data.
-		this.idCourt 	= (GameDefine.CourtID)Int32.Parse(content.Substring(0,idx));
-		content = content.Substring(idx+1);
+		// from the data. An id at the end of the row has no tab after it.
+		string sField = (idx != -1)? content.Substring(0,idx) : content;
+		this.idCourt 	= (GameDefine.CourtID)Int32.Parse(sField);
+		content = (idx != -1)? content.Substring(idx+1) : string.Empty;
 
 		this.numNorma 	= 10;				// 回数は固定
 		this.numCount = 0;
@@ -209,8 +214,9 @@
 		
 		int idx = content.IndexOf("\t");
 		// SetClear clears this mission only when the reported id equals this one. Any other id
-		// leaves it uncleared.
-		this.idUnique = (IDX_M_Unique)Int32.Parse(content.Substring(0,idx));
+		// leaves it uncleared. An id at the end of the row has no tab after it.
+		string sField = (idx != -1)? content.Substring(0,idx) : content;
+		this.idUnique = (IDX_M_Unique)Int32.Parse(sField);
 	}
 	public bool SetClear(IDX_M_Unique typeUnique)
 	{
@@ -351,8 +357,10 @@
 			str = str.Substring(idx+1);
 			// 説明文章
 			idx = str.IndexOf("\t");
-			string content = (str.Substring(0,idx));
-			str = str.Substring(idx+1);
+			// Rows of types that need no contents may end after the description, in which case
+			// the rest of the row is the description and the contents are empty.
+			string content = (idx != -1)? str.Substring(0,idx) : str;
+			str = (idx != -1)? str.Substring(idx+1) : string.Empty;
 
 			// インスタンスを生成
 			switch(type)
@@ -388,7 +396,8 @@
 			
 			mission[i].nameTitle = nameTitle;	// 称号名
 			mission[i].sContent= content;		// 説明文章
-			// SetContents receives only the text after the third tab.
+			// SetContents receives only the text after the third tab, or an empty string when the
+			// row ends after the description.
 			mission[i].SetContents(str);		// コンテンツ
 		}
 	}
